When the season store opens for a locked season the player cannot afford with coins, the coins button is simply greyed out and nothing says why. Players should see how many more coins they need, while a pending deferred transaction still takes priority.

On open, OnEnable sets the status panel in exactly one way. If Global.IsAnyTransactionDeferred() is true, it shows the panel with "Pending Deferred Transaction!". Otherwise it hides the panel and clears the text. The coin check only exists inside EnableInteraction, where it turns coinsButton off when GameData.GetTotalCoinCount() is below LevelData.themePrice[theme]. A short player therefore gets a dead button and an empty status area. The price under the button is the only clue, and they have to work out the gap themselves.

I want the opening status decided in one small method that OnEnable calls in place of its two status lines. I could put the message inside EnableInteraction instead, but that method runs after every purchase update other than Purchasing and after the price answer. It would then overwrite "Purchasing...", "Purchase Failed!" and the other outcome texts. The opening moment is the only time the panel is otherwise idle, so that is where the hint belongs. The deferred message keeps its priority, because it explains why the store button is off and it is shown today.

The hint applies only when GameData.GetThemeAvailable(theme) is false. An available season offers nothing to buy, so a shortfall message would be misleading there. The amount uses the same "N0" formatting as the coins price so the two numbers read alike. The subtraction is done inline so I do not have to assume the numeric type of themePrice. Later state changes still replace the text exactly as now, including Canceled hiding the panel. A test should pin three cases on open: deferred beats the shortfall, an unlocked season shows no hint, and an exact match of coins and price shows no hint because the comparison is strict.

Take 1,200 coins against a season price of 2,500 with nothing deferred. Today the panel is hidden and its text is empty. With the new method the panel is visible and reads "Need 1,300 more coins". With 3,000 coins the panel stays hidden with empty text, as before. With a deferred transaction pending, both cases show "Pending Deferred Transaction!".

@@ -75,6 +75,22 @@
         storeButton.interactable = enable && productAvailable && !Global.IsAnyTransactionDeferred();
     }
 
+    // Sets the status panel for a fresh open: a deferred transaction comes first, then the coins
+    // still missing for a season that is not yet available.
+    private void ShowOpeningStatus() {
+        if (Global.IsAnyTransactionDeferred()) {
+            transactionStatus.SetActive(true);
+            transactionStatusText.text = "Pending Deferred Transaction!";
+        } else if (!GameData.GetThemeAvailable(theme) && GameData.GetTotalCoinCount() < LevelData.themePrice[theme]) {
+            // For example, 1,200 coins against a season price of 2,500 shows "Need 1,300 more coins".
+            transactionStatus.SetActive(true);
+            transactionStatusText.text = "Need " + (LevelData.themePrice[theme] - GameData.GetTotalCoinCount()).ToString("N0") + " more coins";
+        } else {
+            transactionStatus.SetActive(false);
+            transactionStatusText.text = string.Empty;
+        }
+    }
+
     private void OnEnable() {
         theme = RotateThemesController.instance.selectedThemeIndex;
         // Season indexes count from 0 and product ids from 1, so index 1 asks for "season_2".
@@ -87,8 +103,7 @@
         coinsPrice.text = LevelData.themePrice[theme].ToString("N0");
         storePrice.text = string.Empty;
 
-        transactionStatus.SetActive(Global.IsAnyTransactionDeferred());
-        transactionStatusText.text = Global.IsAnyTransactionDeferred() ? "Pending Deferred Transaction!" : string.Empty;
+        ShowOpeningStatus();
 
         EnableInteraction(true);
         animator.SetTrigger("Open");
